Most tests in the transaction cost suite repeat the same two steps: they press a button handler inside Modal.Run and then compare the recorded window kinds with a hand-written list. This is noisy, and it is applied unevenly. Adding the first percent cost in the over-20 test never checks which window opened. The edit test only counts unexpected windows and never confirms that the sub-form was the one shown. I want every button-driven dialog in the suite to open and check its windows in one consistent step, and those two unchecked openings covered as well, without dropping any existing assertion.

Five of the six tests open a dialog the same way. They call Modal.Run with a lambda that invokes Click on a form and handler name, followed by one or more responders. Four of them then assert on m.Seen in the next line, or a few lines later. The RD limit test is the awkward case: its responder lambda is long, so the Seen check sits well away from the call that produced it. The mode-change test is the only one that opens its window another way, by setting SelectedItem on the combo box, so it does not follow the pattern.

The repetition has already led to gaps. In PercentTotalOver20IsRefused, the first Modal.Run that adds the 15 percent cost discards its Modal entirely. If pressing New ever showed an extra message box before the sub-form, the Enter responder would go to the wrong window and the test would fail somewhere confusing, or not at all. In EditChangesTheCostInPlace only m.Unexpected is checked. A zero count says no unplanned window opened, but it does not say the sub-form opened.

I will give the suite one static helper next to Enter. It takes the form, the handler name, the expected kinds and the responders as params. It runs Modal.Run around Click, asserts that Seen equals the expected kinds, and returns the Modal. Returning it keeps the edit test's Unexpected assertion possible without a second mechanism. Taking the form and handler name, rather than an arbitrary Action, keeps call sites short. It also matches what every button-driven test actually does. The combo-box test can keep calling Modal.Run directly, because wrapping one property assignment buys nothing.

I considered folding the Seen check into Modal itself, but Modal is shared test infrastructure used outside this class, so that belongs elsewhere. I also considered a helper that only wraps the Run call and leaves the Seen assertion at each site. That saves less, and it leaves the inconsistency that caused the two gaps, because forgetting the check stays easy.

Each migrated site changes as follows. FixedCostIsAddedInGridCurrency and ValueNotANumberIsRefused lose their local m, and each pair of lines becomes one call with the same expected array, TransCostSubForm and MessageBox respectively. The second call in the percent test keeps TransCostSubForm followed by MessageBox and its Close(OK) responder. The first call now expects TransCostSubForm alone. The RD limit test passes RDLimitForm up front, and its trailing Seen assertion goes away. The names, limit and Ignore assertions after it stay exactly as they are. The edit test keeps m so that Assert.Equal(0, m.Unexpected) still runs, and it also expects TransCostSubForm.

Two examples show what changes. First, in the percent test with the form in Percent mode, pressing New and answering with Advice and 15 used to produce a Modal whose Seen was never read. Now Seen must equal exactly TransCostSubForm, which is what a valid 15 percent entry under the 20 limit should produce. Second, in the edit test, pressing Edit with index 0 selected used to pass as long as Unexpected was 0. Now it also requires Seen to be TransCostSubForm. A change that silently skipped the sub-form would therefore fail here instead of surfacing only as a wrong title.

Some details still need confirming. The helper passes its responders array straight to Modal.Run. That works if Run's second parameter is declared params Action<Form>[], which it probably is, given the call sites pass one and two responders. The helper's own parameter is named f, and that does not clash with the responder lambda parameter f in the RD limit test, because they are in different scopes. Click already accepts a Form, as the two-argument call in Enter shows, so the helper can take Form and accept both TransactionCostsForm and TransCostSubForm.

Two comments need updating. The header comment says each test "then checks" Seen or the unexpected count. I will reword it to say that the check happens alongside the run and that the button-driven cases go through the helper. The comment in the edit test should now state that only the sub-form opens, as well as saying that no unexpected window appears.

@@ -2,8 +2,9 @@
  * Drives the transaction cost dialogs through their handlers and checks what they leave in the
  * current calculation. NewCalc must run first: it makes a fresh calculation and sets the grid to
  * GBP at 0.9 per euro, which matters wherever an entered amount is compared in euros. Each test
- * opens a dialog inside Modal.Run with one responder for each window it expects. It then checks
- * the window kinds recorded in Seen, or the count of unexpected windows.
+ * opens a dialog inside Modal.Run with one responder for each window it expects and checks that
+ * the window kinds recorded in Seen are exactly those; the edit test also checks the count of
+ * unexpected windows. Dialogs opened by a button go through Press, which does both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,20 @@
       };
     }
 
+    // presses a handler of f inside Modal.Run, answering each window in turn, and checks that the
+    // windows seen were exactly the expected kinds
+    static Modal Press(Form f, string handler, string[] expected, params Action<Form>[] responders) {
+      Modal m = Modal.Run(() => Click(f, handler), responders);
+      Assert.Equal(expected, m.Seen);
+      return m;
+    }
+
     [Fact]
     public void FixedCostIsAddedInGridCurrency() {
       PaymentCalculation pc = NewCalc(PaymentCalculation.TransCostMode.Fixed);
       var tcf = new TransactionCostsForm();
       // 90 GBP at 0.9 GBP per euro is 100 euros, which is what the new cost reports in EUR.
-      Modal m = Modal.Run(() => Click(tcf, "newTCBtn_Click"), Enter("Audit", "90"));
-      Assert.Equal(new[] { "TransCostSubForm" }, m.Seen);
+      Press(tcf, "newTCBtn_Click", new[] { "TransCostSubForm" }, Enter("Audit", "90"));
       FixedTransCost tc = Assert.IsType<FixedTransCost>(Assert.Single(pc.TransCosts));
       Assert.Equal("Audit", tc.Title);
       Assert.Equal(100m, tc.Value.GetAmount(Grid.Currencies.EUR));
@@ -52,11 +60,11 @@
     public void PercentTotalOver20IsRefused() {
       PaymentCalculation pc = NewCalc(PaymentCalculation.TransCostMode.Percent);
       var tcf = new TransactionCostsForm();
-      Modal.Run(() => Click(tcf, "newTCBtn_Click"), Enter("Advice", "15"));
+      Press(tcf, "newTCBtn_Click", new[] { "TransCostSubForm" }, Enter("Advice", "15"));
       // 15 plus 5.5 is 20.5, which is over 20, so a message box follows the sub-form and the
       // second cost is not added.
-      Modal m = Modal.Run(() => Click(tcf, "newTCBtn_Click"), Enter("Travel", "5.5"), Modal.Close(DialogResult.OK));
-      Assert.Equal(new[] { "TransCostSubForm", "MessageBox" }, m.Seen);
+      Press(tcf, "newTCBtn_Click", new[] { "TransCostSubForm", "MessageBox" }, Enter("Travel", "5.5"),
+        Modal.Close(DialogResult.OK));
       Assert.Equal(15, Assert.IsType<PctTransCost>(Assert.Single(pc.TransCosts)).Value);
     }
 
@@ -81,9 +89,9 @@
       pc.TransCosts.Add(tc);
       var tcf = new TransactionCostsForm();
       Get<ListBox>(tcf, "tcListBox").SelectedIndex = 0;
-      // Editing the selected entry changes the same object rather than replacing it, and no
-      // unexpected window opens.
-      Modal m = Modal.Run(() => Click(tcf, "editTCBtn_Click"), Enter("Advice 2", "6"));
+      // Editing the selected entry opens only the sub-form, with no unexpected window, and changes
+      // the same object rather than replacing it.
+      Modal m = Press(tcf, "editTCBtn_Click", new[] { "TransCostSubForm" }, Enter("Advice 2", "6"));
       Assert.Equal(0, m.Unexpected);
       Assert.Same(tc, Assert.Single(pc.TransCosts));
       Assert.Equal("Advice 2", tc.Title);
@@ -99,8 +107,7 @@
       Get<TextBox>(f, "valueBox").Text = "four";
       // The text four is not a number, so the form shows a message box and writes nothing back:
       // the cost keeps its title and value, and formDataTC stays null.
-      Modal m = Modal.Run(() => Click(f, "okBtn_Click"), Modal.Close(DialogResult.OK));
-      Assert.Equal(new[] { "MessageBox" }, m.Seen);
+      Press(f, "okBtn_Click", new[] { "MessageBox" }, Modal.Close(DialogResult.OK));
       Assert.Equal("Advice", tc.Title);
       Assert.Equal(4, tc.Value);
       Assert.Null(f.formDataTC);
@@ -116,7 +123,7 @@
       // Next opens an RDLimitForm. Both zone elements are checked, so the limit grid shows one row
       // per element, and each typed limit goes through the cell-end-edit handler before Finish is
       // pressed.
-      Modal m = Modal.Run(() => Click(tcf, "nextBtn_Click"), f => {
+      Press(tcf, "nextBtn_Click", new[] { "RDLimitForm" }, f => {
         var box = (CheckedListBox)Get<FlowLayoutPanel>(f, "catPanel").Controls[0].Controls[0];
         box.SetItemChecked(0, true);
         box.SetItemChecked(1, true);
@@ -129,7 +136,6 @@
         }
         Click(f, "finishBtn_Click");
       });
-      Assert.Equal(new[] { "RDLimitForm" }, m.Seen);
       Assert.Equal(new[] { "Lowland", "Upland" }, names);
       // 45 and 90 GBP at 0.9 per euro become 50 and 100 euros, one per combination, and Finish
       // leaves the costs form's result as Ignore.
